The code that groups KSITYO1 rows into blocks of four spells out every slot by hand: one branch per position for a single selection, one line per position for a multiple selection, and one lookup per slot when the rows are loaded. The order of the slots is also stated twice. A slip in any copy would put a municipality in the wrong place on the form. Please state each rule once. Every selection, including zero and negative indexes and a partly filled last block, must give exactly the forms it gives today.

The weakness here is repetition, not a wrong result. For a single selection, four branches test item_ % 4 against 1, 2, 3 and 0, and each writes four consecutive numbers with its own offsets. All sixteen assignments express one fact: find the first index of the block, then count up from it. A reader has to check every offset to be sure that the branches agree, and a mistyped sign in one of them would only show for one selection in four.

The multiple selection has a smaller version of the same thing. Each slot has its own line with its own bounds check and its own fallback to -1, differing only by the number added to i. The step of the enclosing loop is a literal 4, while the array declared just above it already has that length. Tying the step to viewIndex.Length and filling the array in an inner loop makes it plain that the number of rows consumed per form is the number of slots filled.

The row loading is where duplication is most likely to mislead. The slots are not in argument order: slot 1 takes three_ and slot 2 takes two_. That swap is written once in the lookups and again in the array passed to SetKanyoZeirishi. If somebody rearranged one and forgot the other, the check on each index would be made against a different slot's rows. I want a single array holding one_, three_, two_, four_, used both for the lookups and for that call, so the two cannot drift apart.

For the single selection I keep the remainder and derive the start from it: a remainder of 0 means going back 3, and otherwise going back remainder minus 1. A tighter formula, item_ minus (item_ + 3) % 4, is tempting and is right for positive numbers, but it is not equivalent below zero. For -4 the present code takes the last branch and yields -7, -6, -5, -4, whereas the tight formula would start at -3. Even if no caller probably ever passes such a value, a refactor should not quietly alter it.

The guard matters for the same reason. C# gives a negative remainder for most negative numbers, so -1, -2 and -3 match none of the four comparisons and the slots stay at -1. Testing remainder >= 0 covers exactly the four values that are handled today and leaves the rest alone. The comment says that no branch matches in that case, which stops being accurate once the branches are gone, so its wording has to follow.

Some values show the equivalence. With item_ 6 the remainder is 2; today that branch writes 5, 6, 7, 8, and the new start is 6 - 1 = 5, which counts up to the same four. With item_ 4 the remainder is 0, so the start is 1 and the block is 1 to 4, as now. With six selected rows, the second pass starts at i = 4: slots 0 and 1 take the VIEWIDX of rows 4 and 5, while positions 6 and 7 fail the bounds check and become -1, both before and after.

I leave SetDataRow being called with four separate values. Passing the array through would shorten the calls, but it would widen the change without removing any further copy of a rule. The lookups still run in slot order 0 to 3 with the same filter text and the same sort, so each slot holds the same rows. The program refers to PrintSOKATU by name for SOKATU_1 and SOKATU_3, and nothing about that name is affected.

A test should pin the block for item_ 1 to 8, plus 0, which gives -3 to 0, and both -1 and -4, since those separate the guard from the arithmetic. For multiple selections, four, five and six rows cover an exact block and partly filled ones. For the loading step, indexes 5, 6, 7, 8 with matching rows should land as 5, 7, 6, 8 in slots 0 to 3, which protects the swapped middle pair.

@@ -39,34 +39,15 @@
             {
                 // Blocks start at 1: item_ 6 has remainder 2 and gives 5, 6, 7, 8, while item_ 4
                 // gives 1, 2, 3, 4. A negative item_ gives a remainder of 0 or below; from -1 to
-                // -3 no branch matches and all four slots stay -1.
-                if ((item_ % 4) == 1)
-                {
-                    viewIndex[0] = item_;
-                    viewIndex[1] = item_ + 1;
-                    viewIndex[2] = item_ + 2;
-                    viewIndex[3] = item_ + 3;
-                }
-                else if ((item_ % 4) == 2)
-                {
-                    viewIndex[0] = item_ - 1;
-                    viewIndex[1] = item_;
-                    viewIndex[2] = item_ + 1;
-                    viewIndex[3] = item_ + 2;
-                }
-                else if ((item_ % 4) == 3)
-                {
-                    viewIndex[0] = item_ - 2;
-                    viewIndex[1] = item_ - 1;
-                    viewIndex[2] = item_;
-                    viewIndex[3] = item_ + 1;
-                }
-                else if ((item_ % 4) == 0)
-                {
-                    viewIndex[0] = item_ - 3;
-                    viewIndex[1] = item_ - 2;
-                    viewIndex[2] = item_ - 1;
-                    viewIndex[3] = item_;
+                // -3 nothing is filled in and all four slots stay -1.
+                int remainder = item_ % 4;
+                if (remainder >= 0)
+                {
+                    int first = item_ - (remainder == 0 ? 3 : remainder - 1);
+                    for (int i = 0; i < viewIndex.Length; i++)
+                    {
+                        viewIndex[i] = first + i;
+                    }
                 }
             }
             catch
@@ -93,15 +74,15 @@
                 int[] viewIndex = new int[4];
                 // Each step of four yields one form. Example: six rows give one form for rows 0–3
                 // and one for rows 4, 5, -1, -1.
-                for (int i = 0; i < rows.Length; i += 4)
+                for (int i = 0; i < rows.Length; i += viewIndex.Length)
                 {
                     DrawSOKATU ds21D = new DrawSOKATU(this.ID, "HoteiPrn27.dll", this.DataManager);
                     // The viewIndex array is reused across forms; all four entries are reassigned
                     // each time, so no value carries over.
-                    viewIndex[0] = i < rows.Length ? (int)rows[i]["VIEWIDX"] : -1;
-                    viewIndex[1] = (i + 1) < rows.Length ? (int)rows[i + 1]["VIEWIDX"] : -1;
-                    viewIndex[2] = (i + 2) < rows.Length ? (int)rows[i + 2]["VIEWIDX"] : -1;
-                    viewIndex[3] = (i + 3) < rows.Length ? (int)rows[i + 3]["VIEWIDX"] : -1;
+                    for (int slot = 0; slot < viewIndex.Length; slot++)
+                    {
+                        viewIndex[slot] = (i + slot) < rows.Length ? (int)rows[i + slot]["VIEWIDX"] : -1;
+                    }
 
                     ds21D.SetDataRow(viewIndex[0], viewIndex[1], viewIndex[2], viewIndex[3]);
                     this.drawClasses.Add(ds21D);
@@ -158,13 +139,14 @@
                 this.DataRows = new DataRow[4][];
 
                 // An index of -1 yields an empty array unless some row has VIEWIDX -1.
-                this.DataRows[0] = this.DataManager.T.Tables["KSITYO1"].Select("VIEWIDX = " + ((int)one_).ToString(), "VIEWIDX");
-                this.DataRows[1] = this.DataManager.T.Tables["KSITYO1"].Select("VIEWIDX = " + ((int)three_).ToString(), "VIEWIDX");
-
-                this.DataRows[2] = this.DataManager.T.Tables["KSITYO1"].Select("VIEWIDX = " + ((int)two_).ToString(), "VIEWIDX");
-                this.DataRows[3] = this.DataManager.T.Tables["KSITYO1"].Select("VIEWIDX = " + ((int)four_).ToString(), "VIEWIDX");
-
-                SetKanyoZeirishi(new int[] { one_, three_, two_, four_ });
+                // The slots take the indexes in the order one, three, two, four.
+                int[] slotIndex = new int[] { one_, three_, two_, four_ };
+                for (int i = 0; i < slotIndex.Length; i++)
+                {
+                    this.DataRows[i] = this.DataManager.T.Tables["KSITYO1"].Select("VIEWIDX = " + slotIndex[i].ToString(), "VIEWIDX");
+                }
+
+                SetKanyoZeirishi(slotIndex);
             }
 
             private void SetKanyoZeirishi(int[] IndexNum_)
